The step-up campaigns, STARTDASH and the 2016 lucky bag, encode the order of their steps only in their numeric values, and the rules are spelled out only in comments. Code that wants to know which step an identifier is, or which one follows it, has to repeat that arithmetic and can easily run off the end of a series or into an unused slot. The identifier class should answer both questions itself, with a clear "no such step" result for the last step, for gaps and for other campaigns. All existing identifiers must keep their values.

The class holds the campaign identifiers as plain integers and leaves the step-up logic to whoever reads the comments. For STARTDASH the comment says that step n is 5001100 + n and warns that adding 1 works only up to STEPUP9. For the lucky bag it gives a formula over day and step, and warns that each day uses seven of its ten slots. Both warnings describe mistakes that a caller can make today, because nothing in code guards against them.

The need is narrow: given an identifier, say which step it is, and say which identifier comes next. I want two static methods in this class, GetStepNumber and GetNextStep, because the numbering rules already belong here. If each caller kept its own copy of the arithmetic, a new series or a longer one would have to be tracked down in several places.

A simpler idea is to return the identifier plus one after a check against the last step. That suits STARTDASH but fails for the lucky bag, where every day except the fifth has its own last step in the middle of the overall range. Listing all the steps in a switch would work too, but it would restate dozens of constants whose regular spacing the comments already explain. Range checks plus a remainder express the same rule briefly, and the bounds come from the named constants instead of fresh literals. The spacing and the steps per day can likewise be derived from DAY1 and DAY2 entries, which give 10 and 7.

Take 5001104, which is STEPUP4. Under the present lines a caller subtracts 5001100 by hand to get 4, and adds 1 to reach 5001105. With the new methods GetStepNumber gives 4 and GetNextStep gives 5001105, so the ordinary case agrees with the documented arithmetic. For 5001109 the hand-made addition yields 5001110, which is not defined, while GetNextStep gives 0.

The lucky bag shows the gap more clearly. DAY1_STEP7 is 5003006, and adding 1 gives 5003007, which matches no constant. In GetStepNumber the offset of 5003007 is 7, so the computed step is 8, which is above seven and turns into 0; GetNextStep(5003006) therefore also returns 0. DAY3_STEP5 is 5003024, its offset is 24, the remainder is 4 and the step is 5, so the next identifier is 5003025.

I deliberately do not roll over from a day's seventh step to the next day's first one. The names separate the series by day, so moving to another day is probably a question of the calendar and not of a finished draw. Returning 0 leaves that decision with the caller. Zero is a safe marker because step numbers start at 1 and every campaign identifier here is a large positive number. An identifier from another campaign, such as EVENT_SWORD_ONLY_20160128 at 5005400, falls outside both ranges and also gives 0. GetNextStep has to check its input first, since otherwise 5001100, which is no step, would lead to STEPUP1.

Nothing changes for code that uses the constants, since no value or name moves and the two helper constants are private. The class summary does need correcting, because it says that every rule lives in the values and the class would now hold methods that read them. The two series comments should point to the new lookup right where they warn about adding 1, since that is where a reader is about to write the arithmetic.

A test should pin down the first and last step of STARTDASH, the values just outside it at 5001100 and 5001110, and the lucky bag at 5003000, 5003006, 5003007, 5003010 and 5003046. It should also check one unrelated identifier. Walking GetNextStep from DAY1_STEP1 until it returns 0 should visit exactly seven identifiers, and from STEPUP1 exactly nine.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds integer identifiers for draw campaigns as public constants, so every rule here lives in
-/// the values themselves. Related campaigns share a leading block of digits and differ only in the
+/// Holds integer identifiers for draw campaigns as public constants. The rules of a campaign live in
+/// the values themselves; GetStepNumber and GetNextStep read them for the step-up series.
+/// Related campaigns share a leading block of digits and differ only in the
 /// last two. The constants are neither sorted nor grouped by value, so code that needs ordering
 /// must sort the numbers itself. Because they are const, their values are copied into each caller
 /// at compile time, so changing one means rebuilding everything that references it.
@@ -95,7 +96,7 @@
 	/// <summary>
 	/// The nine STARTDASH steps are consecutive, so step n is 5001100 + n; for example, STEPUP4 =
 	/// 5001104. Adding 1 to move to the next step stays in the series only up to STEPUP9 (5001109),
-	/// since no 5001110 is defined.
+	/// since no 5001110 is defined; GetNextStep does the move and returns 0 after STEPUP9.
 	/// </summary>
 	public const int EVENT_STARTDASH_STEPUP1 = 5001101; // ステップアップ1回目
 	public const int EVENT_STARTDASH_STEPUP2 = 5001102; // ステップアップ2回目
@@ -109,7 +110,8 @@
 	/// <summary>
 	/// Each DAYd_STEPs is 5003000 + 10·(d−1) + (s−1); for example, DAY3_STEP5 gives 5003000 + 20 +
 	/// 4 = 5003024. Each day uses seven of its ten slots, so adding 1 after a STEP7 (5003006 + 1 =
-	/// 5003007) lands on no constant instead of the next day's first step.
+	/// 5003007) lands on no constant instead of the next day's first step. GetNextStep returns 0
+	/// after a STEP7 and never crosses into the next day.
 	/// </summary>
 	public const int EVENT_LUCKY_BAG_2016_DAY1_STEP1 = 5003000; // ステップ1【1回目】
 	public const int EVENT_LUCKY_BAG_2016_DAY1_STEP2 = 5003001; // ステップ1【2回目】
@@ -168,4 +170,35 @@
 	public const int EVENT_SWORD_ONLY_20160128 = 5005400; // 剣ガチャ
 	public const int EVENT_ROD_ONLY_20160130 = 5005500; // 杖ガチャ
 	public const int EVENT_HAMMER_ONLY_20160201 = 5005600; // 槌ガチャ
+
+	// Layout of the lucky bag identifiers, taken from the constants themselves
+	private const int LUCKY_BAG_2016_DAY_SPACING = EVENT_LUCKY_BAG_2016_DAY2_STEP1 - EVENT_LUCKY_BAG_2016_DAY1_STEP1;
+	private const int LUCKY_BAG_2016_STEPS_PER_DAY = EVENT_LUCKY_BAG_2016_DAY1_STEP7 - EVENT_LUCKY_BAG_2016_DAY1_STEP1 + 1;
+
+	/// <summary>
+	/// Returns the position of a step-up identifier in its series, counted from 1. Lucky bag steps
+	/// are counted within their day. Returns 0 for unused slots and for all other campaigns.
+	/// </summary>
+	public static int GetStepNumber(int gachaId) {
+		if (gachaId >= EVENT_STARTDASH_STEPUP1 && gachaId <= EVENT_STARTDASH_STEPUP9) {
+			return gachaId - EVENT_STARTDASH_STEPUP1 + 1;
+		}
+		if (gachaId >= EVENT_LUCKY_BAG_2016_DAY1_STEP1 && gachaId <= EVENT_LUCKY_BAG_2016_DAY5_STEP7) {
+			int step = (gachaId - EVENT_LUCKY_BAG_2016_DAY1_STEP1) % LUCKY_BAG_2016_DAY_SPACING + 1;
+			return step <= LUCKY_BAG_2016_STEPS_PER_DAY ? step : 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the identifier of the step that follows the given one in the same series, or 0 when
+	/// it is the last step or no step-up identifier at all.
+	/// </summary>
+	public static int GetNextStep(int gachaId) {
+		if (GetStepNumber(gachaId) == 0) {
+			return 0;
+		}
+		int nextId = gachaId + 1;
+		return GetStepNumber(nextId) != 0 ? nextId : 0;
+	}
 }
